The camera controller drives its timed and one-shot work through string-named coroutine calls. The delayed clearing of the zoom and drag flags is started and stopped by the method's name, so a typo or rename would fail silently at runtime. The pinch handler "stops" a coroutine by name that was never started by name, so that stop does nothing. It then starts as a coroutine a method that never yields. The pending flag clear should be tracked and cancelled explicitly, and the pinch height change should read as the ordinary call it is. Behaviour must stay exactly the same.

Two patterns in this class make the control flow harder to read than it needs to be. Both are string-based coroutine handling.

The first is the half-second delay that clears `isZooming` and `isDrag` after the last finger lifts. `CheckFingerCount` calls `StopCoroutine("WaitForTouchDelay")` and then `StartCoroutine("WaitForTouchDelay")` when `_activeFingers.Count == 0`. `FingerGesturesOnFingerDown` calls the same string stop so that a new touch cancels a pending clear. This works, but only because every call spells the method name identically. Unity resolves the string by reflection. If the name is misspelled or the method is renamed, there is no compile error: the start fails at runtime and the stop quietly does nothing. Nothing in the field list shows that a clear may be pending, either. The only state is hidden in Unity's coroutine bookkeeping, keyed by a string.

The second is the pinch path. `FingerGestures_OnPinchMove` calls `StopCoroutine("SmoothZoom")` and then `StartCoroutine(SmoothZoom(delta))`. The string overload of `StopCoroutine` only stops coroutines that were started through the string overload of `StartCoroutine`. `SmoothZoom` is always started through the `IEnumerator` overload, so that stop has never had anything to stop. Worse, `SmoothZoom` contains no `yield return`, only `yield break`. The summary above it admits this: `StartCoroutine` runs it to completion at once. The coroutine machinery adds an enumerator allocation and a misleading name pairing. It also suggests a multi-frame animation that does not exist.

For the touch delay, I want the running coroutine held in a typed `Coroutine` field, with one small private helper that stops it if present and nulls the field. `FingerGesturesOnFingerDown` calls that helper where it now stops by name. `CheckFingerCount` calls the helper and then stores the result of `StartCoroutine(WaitForTouchDelay())`. `WaitForTouchDelay` clears the field once its `WaitForSeconds(0.5f)` has elapsed, before it decides whether to clear the flags. That way the field names a live coroutine only while one is actually waiting. The early `yield break` when a finger is down at the end of the wait stays as it is, and so does the flag clearing that follows it.

I considered a generation counter instead: bump an integer on each start and have the coroutine compare it after the wait. That avoids `StopCoroutine` altogether. But it leaves stale coroutines alive until they wake, and it replaces one implicit idiom with another. A stored handle is the ordinary, explicit way to say "the one pending clear", and the null check makes "nothing pending" obvious.

For the pinch, the clearer idiom is simply to make `SmoothZoom` a plain `void` method and call it directly. Its two `yield break` exits become `return`. The dead string stop goes away. The summary comment, which talks about `StartCoroutine`, would become false, so it has to be rewritten to say the height changes in a single step. I keep the name `SmoothZoom`. It is private, but renaming it is a separate concern, and the call site reads fine. I also leave the `offset` computation alone. It only serves as the zero-delta guard here, and removing it would strand `zoomOffsetValue`, which I do not want to touch.

Behaviour has to stay identical, so I checked the pinch arithmetic. With the transform at height 6 and a pinch delta of 100, today the enumerator runs immediately. `endY` becomes 6 − 100 × (1/200) = 5.5, which sits inside `minAltitude` 3.5 and `maxAltitide` 9, so the transform moves to 5.5 within the handler call. With the plain method, the same 5.5 is written within the same call. With a delta of 0, both versions take the `else` branch and leave without touching the position. With height 3.6 and delta 100, `endY` clamps to 3.5 in both. With height already at 3.5, the clamp gives 3.5 and the equality check exits early in both.

For the touch delay, take this sequence. The last finger lifts at time 0, a finger goes down at 0.3 and lifts again at 0.4. Today the lift at 0 starts the named wait. The touch at 0.3 stops it by name, and the lift at 0.4 starts a new one, which clears the flags at 0.9. With the handle, the lift at 0 stores a coroutine. The touch at 0.3 stops it through the helper and nulls the field. The lift at 0.4 finds nothing to stop and stores a fresh coroutine, which nulls the field at 0.9 and clears the flags because no finger is down. The outcome is the same, including when lifts arrive twice in a row: each start is preceded by a stop, so at most one wait runs at any time, as the string pair guaranteed before.

There are a few edge cases. If the GameObject is deactivated while a wait is pending, Unity kills the coroutine without our code running, and the field keeps a stale handle. The next helper call passes it to `StopCoroutine`, which is harmless for a finished coroutine, and then nulls it. That is no worse than the string stop on nothing. The coroutine clears the field before its possible early exit, so a wait that ends with a finger down does not leave a handle that looks live. `FingerGesturesOnFingerDown` still stops the wait before adding the finger id, so the order relative to the flag setting for two or more fingers is unchanged.

Nothing outside this class changes. Both members involved are private. The public properties, `Reset`, `PauseUpdate` and the inspector fields are untouched. `AnimationBehaviour` toggles `PauseUpdate` and calls `Reset`, and the input tests read `IdealMoveZ`, `IdealMoveX` and `PauseUpdate` with `smoothMotion` off. None of that goes near coroutines. `System.Collections` is still needed for the `IEnumerator` return type of `WaitForTouchDelay`. The `Invoke("offDrag", 0.2f)` in the drag-end handler is also string-based, but its timing semantics differ from coroutines. It is not part of the coroutine pairing problem, so it stays.

A test should pin down that a pinch changes the height synchronously within the handler call: height 6 and delta 100 give 5.5 immediately, and delta 0 leaves the height alone. It should also check that after all fingers lift, the flags are still set before half a second passes and cleared after it. Finally, a touch inside that window should keep the flags set until half a second after the final lift.

@@ -184,6 +184,19 @@
 	/// </summary>
 	private List<int> _activeFingers;
 
+	/// <summary>
+	/// The running WaitForTouchDelay coroutine, or null when no flag clear is pending.
+	/// </summary>
+	private Coroutine _touchDelayRoutine;
+
+	private void StopTouchDelay()
+	{
+		if (_touchDelayRoutine == null) return;
+
+		StopCoroutine(_touchDelayRoutine);
+		_touchDelayRoutine = null;
+	}
+
 	private void InitFingersList()
 	{
 		if (_activeFingers == null)
@@ -196,7 +209,7 @@
 
 		// A new touch cancels a pending flag clear, so touching again within half a second keeps
 		// the flags set.
-		StopCoroutine("WaitForTouchDelay");
+		StopTouchDelay();
 
 		if (!_activeFingers.Contains(fingerIndex))
 		{
@@ -233,14 +246,18 @@
 		}
 		else if (_activeFingers.Count == 0)
 		{
-			StopCoroutine("WaitForTouchDelay");
-			StartCoroutine("WaitForTouchDelay");
+			// Restarting replaces any pending clear, so at most one wait runs at a time.
+			StopTouchDelay();
+			_touchDelayRoutine = StartCoroutine(WaitForTouchDelay());
 		}
 	}
 
 	IEnumerator WaitForTouchDelay()
 	{
 		yield return new WaitForSeconds(0.5f);
+
+		// The wait is over either way, so the handle no longer names a running coroutine.
+		_touchDelayRoutine = null;
 
 		// Exits without clearing if a finger is down when the wait ends.
 		if (_activeFingers.Count >= 1) yield break;
@@ -310,15 +327,14 @@
 		if (allowPinchZoom)
 		{
 			_delta = delta;
-			StopCoroutine("SmoothZoom");
-			StartCoroutine(SmoothZoom(delta));
-		}
-	}
-
-	/// <summary>
-	/// There is no yield return, so StartCoroutine runs this to completion at once.
-	/// </summary>
-	IEnumerator SmoothZoom(float delta)
+			SmoothZoom(delta);
+		}
+	}
+
+	/// <summary>
+	/// Sets the height in a single step from one pinch delta; nothing here waits across frames.
+	/// </summary>
+	void SmoothZoom(float delta)
 	{
 		Vector3 start = transform.position;
 		float offset;
@@ -331,7 +347,7 @@
 		{
 			offset = zoomOffsetValue;
 		}
-		else yield break;
+		else return;
 
 		float endY = start.y;
 
@@ -343,7 +359,7 @@
 		else if (endY > maxAltitide) endY = maxAltitide;
 
 		// Exits when clamping leaves the height unchanged.
-		if (endY == transform.position.y) yield break;
+		if (endY == transform.position.y) return;
 
 		transform.position = new Vector3(transform.position.x, endY, transform.position.z);
 	}
